The camera's rotation angles can be read but not set. The roll reading is also unreliable. It is always between 0 and 180, so rolling left and rolling right give the same number. It is measured against the raw up direction, which can drift off square with the look direction, for example during animations. When the camera looks straight up or down, the turn value carries no meaning.

The wanted outcome has three parts. Roll should be signed. Looking straight up or down should give a meaningful turn. The camera should be settable from the same tilt, turn and roll angles, so that a reading can be restored.

GetRotateAngle reports the camera's orientation as three rounded degree values in a Point3D. It normalises the look direction. The tilt is the arcsine of the negated Y component, clamped to the range of -1 to 1. The turn is the arctangent of the negated X and Z components. For the roll, it builds a right vector as the cross product of the look direction with the world vertical, then a level up vector as right crossed with look. The roll is Vector3D.AngleBetween of that level up and camera.UpDirection, or 0 when the right vector is shorter than 1e-9. Nothing in the class goes the other way, from angles back to a camera.

The roll has three weaknesses. First, AngleBetween is unsigned, so the result lies between 0 and 180 and loses which way the camera is rolled. Take LookDirection (0, 0, -1). An UpDirection of about (0.2588, 0.9659, 0), leaning 15 degrees to the right, reports a roll of 15. The mirror image, (-0.2588, 0.9659, 0), also reports 15.

Second, the angle is taken against UpDirection as it stands. The program builds up directions by interpolation; BaseViewport3D passes UpDirection + dp * dframe into Update. Such a vector need not be perpendicular to the look direction. Any component along the look direction then inflates the angle, although it says nothing about roll.

Third, at the poles the right vector vanishes. The turn is then the arctangent of two zero components, a value that tells nothing about which way the top of the screen points. Roll is forced to 0, so the only information about the camera's heading, which now lives in the up direction, is thrown away.

For the signed roll, I keep the existing measure and add a sign. I compare the level up vector with the up direction projected onto the plane perpendicular to the look direction. The magnitude still comes from AngleBetween. The sign comes from the cross product of level and projected up, dotted with the look direction: positive when the up direction has turned right-handedly about the look direction, which is leaning to the right. In the example above, level is (0, 1, 0). Crossing it with the right-leaning up gives (0, 0, -0.2588), whose dot with (0, 0, -1) is positive, so the roll stays 15. The left-leaning up gives (0, 0, 0.2588), a negative dot, so the roll becomes -15. The range becomes -180 to 180. The projection also fixes the drift case. If the projected up collapses to nothing, because the up direction is parallel to the look direction, roll is reported as 0 rather than NaN.

At the poles, rolling about a vertical look direction is the same motion as turning. I fold the roll into the turn and read the turn from the projected up direction. Suppose the camera looks straight down with heading t. Its up direction at roll 0 is (-sin t, 0, -cos t), the horizontal direction it would have looked along. Looking straight up, it is (sin t, 0, cos t). So, with a side factor of 1 when look.Y is negative and -1 otherwise, the turn is the arctangent of -side times up.X against -side times up.Z. For LookDirection (0, -2, 0) and UpDirection (1, 0, 0), the present code gives tilt 90, an arbitrary turn from the zero components, and roll 0. The new code gives tilt 90, turn -90 and roll 0. The pole test keeps the same 1e-9 threshold on the right vector, now named as a constant that GetRotateAngle also uses for its test on the projected up direction.

For the inverse, I add SetRotateAngle, which takes the same Point3D that GetRotateAngle returns. From tilt and turn the look direction is (-cos tilt sin turn, -sin tilt, -cos tilt cos turn). Feeding it back gives arcsine of sin tilt and arctangent of cos tilt sin turn against cos tilt cos turn, which are tilt and turn again whenever cos tilt is positive.

The right vector does not depend on the tilt: (cos turn, 0, -sin turn). I build it directly instead of crossing look with the vertical. That way it stays defined at the poles, and turn still decides the heading there. The level up is right crossed with look. It points the same way as the level vector GetRotateAngle derives, because that method's right vector is this one scaled by cos tilt. A non-zero roll is applied with a RotateTransform3D around the look direction, the same construction RotateTurntable already uses.

The new method finishes through Update(camera, up, look * length), so it aims at the origin just as Reset and RotateTurntable do. The length is the current LookDirection.Length, which keeps the camera's distance. When that length is zero or NaN it falls back to 1, because Position is computed from the look vector and a zero vector would put the camera on its own target. Width is left alone; UpdateWidth already owns that.

I considered rewriting Reset in terms of SetRotateAngle. DefaultLook does not sit on whole degrees, though: it reads back as tilt 22 and turn 29. Routing it through rounded angles would move the starting view slightly, so Reset stays as it is.

Callers will notice one thing. BaseViewport3D hands GetRotateAngle's result to OnRotateChanged, and a camera rolled to the left now reports a negative roll where it used to report a positive one. Tilt and turn are unchanged away from the poles; the default view still reads tilt 22, turn 29, roll 0. At the poles the turn now follows the up direction. That is the point of the task. I also update both the class summary and the GetRotateAngle summary, since the old wording says nothing of signs or poles.

A round-trip test should pin this down. Call SetRotateAngle with, say, tilt 30, turn -120 and roll 45, then GetRotateAngle, and expect the same triple. Repeat with a negative roll. That also confirms that AxisAngleRotation3D turns the same way the cross-product sign assumes. A pole case should check that tilt 90 with turn 30 and roll 10 reads back as tilt 90, roll 0 and a turn that absorbs the 10. Another case should check that an up direction with a component along the look direction gives the same roll as its projection.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Points the solids' orthographic cameras: they look at the solid's centre (the origin, or a
     /// box's centre) from the far side of their look direction; Width is the visible width in
-    /// model units (a hundredth of the view's width in pixels).
+    /// model units (a hundredth of the view's width in pixels). The camera's turn can be read as
+    /// tilt, turn and roll angles in degrees and set back from them.
     /// </summary>
     public static class CameraUtil
     {
@@ -15,6 +16,16 @@
         /// The starting view: from the front, right and above.
         /// </summary>
         private static readonly Vector3D DefaultLook = new Vector3D(-0.55, -0.45, -1);
+
+        /// <summary>
+        /// Degrees in a radian.
+        /// </summary>
+        private const double DegreesPerRadian = 180 / Math.PI;
+
+        /// <summary>
+        /// Below this the look direction counts as straight up or down.
+        /// </summary>
+        private const double PoleTolerance = 1e-9;
 
         public static void Reset(OrthographicCamera camera, double lookLength, Viewport3D viewport)
         {
@@ -106,18 +117,56 @@
         }
 
         /// <summary>
-        /// The camera's turn in degrees: X the tilt up or down, Y the turn round the vertical, Z
-        /// the roll.
+        /// The camera's turn in degrees: X the tilt up or down, positive looking down; Y the turn
+        /// round the vertical; Z the roll about the look direction, positive when the up direction
+        /// leans to the right, between -180 and 180. Looking straight up or down, the roll is
+        /// folded into the turn and reported as 0.
         /// </summary>
         public static Point3D GetRotateAngle(OrthographicCamera camera)
         {
             Vector3D look = camera.LookDirection;
             look.Normalize();
-            double tilt = Math.Asin(Math.Max(-1, Math.Min(1, -look.Y))) * 180 / Math.PI;
-            double turn = Math.Atan2(-look.X, -look.Z) * 180 / Math.PI;
+            double tilt = Math.Asin(Math.Max(-1, Math.Min(1, -look.Y))) * DegreesPerRadian;
+            Vector3D up = camera.UpDirection - look * Vector3D.DotProduct(camera.UpDirection, look);
             Vector3D right = Vector3D.CrossProduct(look, new Vector3D(0, 1, 0));
-            double roll = right.Length < 1e-9 ? 0 : Vector3D.AngleBetween(Vector3D.CrossProduct(right, look), camera.UpDirection);
+            double turn;
+            double roll;
+            if (right.Length < PoleTolerance)
+            {
+                double side = look.Y < 0 ? 1 : -1;
+                turn = up.Length < PoleTolerance ? 0 : Math.Atan2(-side * up.X, -side * up.Z) * DegreesPerRadian;
+                roll = 0;
+            }
+            else
+            {
+                turn = Math.Atan2(-look.X, -look.Z) * DegreesPerRadian;
+                Vector3D level = Vector3D.CrossProduct(right, look);
+                roll = up.Length < PoleTolerance ? 0 : Vector3D.AngleBetween(level, up);
+                if (Vector3D.DotProduct(Vector3D.CrossProduct(level, up), look) < 0)
+                {
+                    roll = -roll;
+                }
+            }
             return new Point3D(Math.Round(tilt), Math.Round(turn), Math.Round(roll));
+        }
+
+        /// <summary>
+        /// Turns the camera to the given angles, as GetRotateAngle gives them, keeping its distance
+        /// and aiming at the origin.
+        /// </summary>
+        public static void SetRotateAngle(OrthographicCamera camera, Point3D angle)
+        {
+            double tilt = angle.X / DegreesPerRadian;
+            double turn = angle.Y / DegreesPerRadian;
+            double lookLength = camera.LookDirection.Length;
+            Vector3D look = new Vector3D(-Math.Cos(tilt) * Math.Sin(turn), -Math.Sin(tilt), -Math.Cos(tilt) * Math.Cos(turn));
+            Vector3D right = new Vector3D(Math.Cos(turn), 0, -Math.Sin(turn));
+            Vector3D up = Vector3D.CrossProduct(right, look);
+            if (angle.Z != 0)
+            {
+                up = new RotateTransform3D(new AxisAngleRotation3D(look, angle.Z)).Transform(up);
+            }
+            Update(camera, up, look * (lookLength > 0 ? lookLength : 1));
         }
     }
 }
